Comparing two devices only gives a yes or no. When the studio finds that the edited device no longer equals the stored one, it cannot say what changed, although the comparison has just found a difference. Callers should be able to ask a device for the places where it differs from another: by field name, with register and type entries shown by id and list entries by position, in a stable order for table entries. The result should be empty exactly when the devices are equal, and asking without a second device should be an argument error. Equality itself must answer as it does today.

Equality on a device is one call to FieldsEqual, which walks both objects together and returns false at the first mismatch. It knows at that moment exactly where it stands: in which table, under which key, at which list position, in which field. None of that survives, because the only thing handed back up the recursion is a bool. The composer dialog in the studio tests whether the device being edited still equals the stored one, and a false there is all it can learn.

The useful addition is therefore a question the device can answer about itself: where do I differ from this other device? I want the answer as plain strings that read like a path, for example description, registers[R1].name or values[2].sources[0].stop_bit. A dialog can show such strings directly, and a test can compare them without any extra type.

The obvious shortcut is a second walker beside FieldsEqual that produces the paths. I reject it because the rules of the comparison are not trivial: tables match across any IDictionary, lists across any IList, address ranges only by First and Last, and everything else by type and then by Equals or by fields. Two copies of those rules would drift, and then a device could be unequal with no differences to show, or the reverse.

So the rules stay in one place. FieldsEqual gets an overload that also takes a path and a list of differences, and the existing two-argument form forwards to it with null for both. With no list, the walk keeps its present character and leaves at the first difference. With a list, it records the path and carries on. I keep the two-argument form because Equals calls it, and because another part of this partial class may probably call it as well.

Each place that now says return false has to be looked at separately, since false means two things there. A null against an object, two different runtime types, unequal range ends and a failed Equals are real differences found at the current path, so they go through a small helper, Differs, which adds the path when there is a list and always returns false. The false values that only pass on a result from deeper down must not add anything, or each parent would be reported along with its child.

Tables need the most care. Today different counts end the comparison immediately, which is right for a yes or no but hides which entry is extra. Take one table holding a with value 1 and another holding a with value 1 and b with value 2. The present lines return false on Count and never look at a key. The new lines return the same false when no list is given; with a list and the path registers, they skip the count test, find a equal, and add registers[b].

To see entries that exist only on the other side, a walk that fills a list has to go over the keys of both tables. It also has to do so in a fixed order, because a Hashtable enumerates in an order of its own and a list of differences that reshuffles itself would be unpleasant to read and awkward to test. I sort the combined keys with StringComparer.Ordinal. The registers and types tables are keyed by string ids, so that comparer suits them. Plain equality keeps going over the first table's own keys, so it neither pays for the sort nor depends on the keys being sortable.

Lists follow the same pattern with positions. Different lengths still end plain equality at once. When collecting, the loop runs to the longer of the two counts, compares the shared positions, and names each position past the shorter end. With three values against two whose first two entries match, the present lines give only false, and the new ones give values[2].

That choice has a consequence worth accepting openly. Inserting an entry at the front of a list shifts everything behind it, so most positions will show up as different. Matching list entries by id would read better in that case, but it would contradict equality, which treats order as significant, and the two answers could then disagree. Position by position is what the comparison means today, so it is also what the list should say.

There is a trap in the last part of the walk. The test that sends outside types to their own Equals works on the full type name, so an enum nested in DorlenexDevice passes it and reaches the field loop. For a yes or no this does no harm: the loop compares the enum's single underlying field. For paths it would be poor, because a changed bus type would come out as bus_type.value__ rather than bus_type. Letting every enum stop at Equals fixes that, and the answer is the same, since both objects already have the same runtime type at that point and equal enum values are equal underlying values.

As a fuller example, take two devices that differ in the description, in the bus type and in the name of register R1. Today Equals returns false after whichever of those fields reflection happens to reach first. With the new walk Equals still returns false in the same way, while the new question yields description, bus_type and registers[R1].name. The order of fields within one object is the order GetFields delivers, and I do not promise more than that; only table keys and list positions are ordered deliberately.

Passing null needs a decision. Equals rightly answers false for it, but a list of places has nothing sensible to contain: the only path available is the empty one for the device itself. I prefer an ArgumentNullException, which tells the caller that there is no second device, to a list holding one empty string. Callers that may have no stored device should probably treat that as its own case anyway.

Cost matters a little because equality runs over reflection already. Building path strings for every register field only to throw them away would be waste, so a path is put together only when there is a list to put it in. When a type differs, for instance a type entry that changed from one kind to another, the entry itself is named and the walk does not descend, because the fields of two different classes have no common meaning.

Tests should pin the link between the two answers first: for equal devices the list is empty and Equals is true, and for each single change the list has one entry and Equals is false. Beyond that I would check a changed field in a register, a register present on only one side in each direction, a value appended to the list, a changed bus type giving bus_type with no suffix, an address range with another Last, several added registers coming out in id order, and null raising the argument exception.

@@ -4,7 +4,8 @@
  * ArrayLists, cast entries on each access and pass every change straight through, so a fresh view
  * from each property call still edits the device. Equality is structural: FieldsEqual walks both
  * objects by reflection, and the hash code uses the name alone, a field that equality also
- * compares.
+ * compares. DifferencesFrom runs the same walk to its end and names every place where two
+ * devices differ.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Names every place where this device and the other one differ, such as "description",
+		/// "registers[R1].name" or "values[2].sources[0].stop_bit": fields by their name, table
+		/// entries by their id and list entries by their position. The list is empty exactly when
+		/// Equals gives true.
+		/// </summary>
+		public IList<string> DifferencesFrom(DorlenexDevice other)
+		{
+			// Without a second device there is no place to name.
+			if (other == null)
+				throw new ArgumentNullException("other");
+			List<string> differences = new List<string>();
+			FieldsEqual(this, other, "", differences);
+			return differences;
+		}
+
+		/// <summary>
 		/// Devices that FieldsEqual calls equal have equal names, because name is one of the fields
 		/// it compares, so hashing by name alone keeps the hash consistent with Equals.
 		/// </summary>
@@ -70,57 +87,110 @@
 		// device's own classes field by field, I2C address ranges by their ends, anything else
 		// with its Equals.
 		private static bool FieldsEqual(object a, object b)
+		{
+			return FieldsEqual(a, b, null, null);
+		}
+
+		// Without a list to fill, the walk stops at the first difference, which settles the answer.
+		// With one, it goes on to the end and adds the path of every difference; path is the place
+		// of a and b in the device, "" for the device itself.
+		private static bool FieldsEqual(object a, object b, string path, List<string> differences)
 		{
 			// Two references to the same object, or two nulls, are equal without looking further;
 			// one null against a non-null is not.
 			if (ReferenceEquals(a, b))
 				return true;
 			if (a == null || b == null)
-				return false;
+				return Differs(path, differences);
+			bool equal = true;
 			// Tables are checked before the type test, so a Hashtable equals any other IDictionary
 			// with the same keys and FieldsEqual values; {"a": 1} matches {"a": 1}, but {"a": 1,
-			// "b": 2} fails on Count.
+			// "b": 2} does not, and differs from it at [b].
 			if (a is IDictionary && b is IDictionary)
 			{
 				IDictionary da = (IDictionary)a, db = (IDictionary)b;
-				if (da.Count != db.Count)
+				if (differences == null && da.Count != db.Count)
 					return false;
-				foreach (DictionaryEntry entry in da)
-					if (!db.Contains(entry.Key) || !FieldsEqual(entry.Value, db[entry.Key]))
+				foreach (object key in differences == null ? da.Keys : AllKeys(da, db))
+				{
+					string key_path = differences == null ? null : path + "[" + key + "]";
+					// A key that only one table holds makes the whole entry a difference.
+					if (!da.Contains(key) || !db.Contains(key))
+						equal = Differs(key_path, differences);
+					else if (!FieldsEqual(da[key], db[key], key_path, differences))
+						equal = false;
+					if (!equal && differences == null)
 						return false;
-				return true;
+				}
+				return equal;
 			}
 			// Lists must match in length and position by position: an ArrayList holding [r1, r2]
 			// equals an adapter over a List<T> holding [r1, r2] but not one holding [r2, r1].
 			if (a is IList && b is IList)
 			{
 				IList la = (IList)a, lb = (IList)b;
-				if (la.Count != lb.Count)
+				if (differences == null && la.Count != lb.Count)
 					return false;
-				for (int i = 0; i < la.Count; i++)
-					if (!FieldsEqual(la[i], lb[i]))
+				for (int i = 0; i < Math.Max(la.Count, lb.Count); i++)
+				{
+					string item_path = differences == null ? null : path + "[" + i + "]";
+					// Entries past the end of the shorter list have no counterpart.
+					if (i >= la.Count || i >= lb.Count)
+						equal = Differs(item_path, differences);
+					else if (!FieldsEqual(la[i], lb[i], item_path, differences))
+						equal = false;
+					if (!equal && differences == null)
 						return false;
-				return true;
+				}
+				return equal;
 			}
 			// From here on both objects must have exactly the same runtime type; a subclass
 			// instance never equals its base.
 			if (a.GetType() != b.GetType())
-				return false;
+				return Differs(path, differences);
 			// I2C address ranges are equal when their First and Last match, whatever their other
 			// fields hold.
 			if (a is I2cAddressRange)
-				return ((I2cAddressRange)a).First.Equals(((I2cAddressRange)b).First) && ((I2cAddressRange)a).Last.Equals(((I2cAddressRange)b).Last);
+				return (((I2cAddressRange)a).First.Equals(((I2cAddressRange)b).First) && ((I2cAddressRange)a).Last.Equals(((I2cAddressRange)b).Last))
+					|| Differs(path, differences);
 			// Strings, numbers, enums and other outside types use their own Equals; the device's
 			// nested types go on because their full name starts with the device's full name
-			// followed by '+'.
-			if (!a.GetType().FullName.StartsWith(typeof(DorlenexDevice).FullName))
-				return a.Equals(b);
+			// followed by '+'. Enums nested in the device stop here as well, so that a difference
+			// is named after the field holding the enum and not after the enum's inner field.
+			if (a is Enum || !a.GetType().FullName.StartsWith(typeof(DorlenexDevice).FullName))
+				return a.Equals(b) || Differs(path, differences);
 			// Every instance field, public or private, is compared recursively, so a new field on
 			// a nested class takes part in equality with no change here.
 			foreach (FieldInfo field in a.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!FieldsEqual(field.GetValue(a), field.GetValue(b)))
+			{
+				string field_path = differences == null ? null : (path == "" ? "" : path + ".") + field.Name;
+				if (!FieldsEqual(field.GetValue(a), field.GetValue(b), field_path, differences))
+					equal = false;
+				if (!equal && differences == null)
 					return false;
-			return true;
+			}
+			return equal;
+		}
+
+		// Adds the path to the differences, if they are collected, and gives false, the answer of
+		// FieldsEqual for that place.
+		private static bool Differs(string path, List<string> differences)
+		{
+			if (differences != null)
+				differences.Add(path);
+			return false;
+		}
+
+		// The keys of both tables, each once. They are sorted because a Hashtable enumerates in an
+		// order of its own, while the differences should come in the same order every time.
+		private static ICollection AllKeys(IDictionary a, IDictionary b)
+		{
+			ArrayList keys = new ArrayList(a.Keys);
+			foreach (object key in b.Keys)
+				if (!a.Contains(key))
+					keys.Add(key);
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
 		}
 
 		public sealed partial class Register
